Job data that reaches a character before the job table has loaded is silently lost. Importing the server's job list, setting a job's experience or setting its unlocked state at that moment does nothing, and once the table arrives every job shows zero experience and locked. Updates made early should take effect, in the order they were made, as soon as the job list is built, and a cloned container should carry them too. Updates after loading must behave as now, and job IDs the table does not know must still be ignored. Malformed early data may then fail at that later point instead of during import.

The job list is built lazily. The `List` getter fills `list_` only when it is empty and `JobTablePeer.GetTable()` is not null, and each entry starts as `new JobInfo(data.JobId, 0, false)`. Until then the container has no jobs at all. `ImportFromJSON`, `SetJobExp` and `SetJobAvailable` each ask `TryGetJob` for the entry and act only when it succeeds, with no else branch. So before the table is there, every one of them finds nothing and returns quietly.

The loss is permanent because the fill knows nothing of what was attempted. Take job 3 in the table, and `SetJobExp(3, 500)` called while the table is still null. Today `TryGetJob` fails and the 500 vanishes; the next read after loading creates job 3 with experience 0 and locked. Nothing distinguishes that from a character who really has no progress, which makes it a nasty thing to track down from the outside.

How likely the early order is depends on start-up code that I still have to check. I do know that the character save data forwards its JSON to this container's import, and that the user info passes a job container from a server response to the current character. Both are driven by data arriving, and neither call itself asks whether the table is ready. The getter is already written to tolerate a missing table, so it seems right that the writers tolerate it as well.

I considered adding entries to `list_` directly for unknown IDs. That breaks the fill, which runs only while the list is empty: one early entry would stop the other jobs from ever being created, and the sorted order would be lost. Throwing when the table is missing would turn a tolerated state into a crash. Remembering the updates and replaying them right after the fill keeps the list's construction exactly as it is.

What I remember is a job ID together with an `Action<JobInfo>`. Storing raw values instead would need a separate slot for experience, for the unlocked state and for the JSON dictionary, plus rules for how they combine. An ordered list of actions avoids that: an import followed by `SetJobAvailable(3, true)` replays in that sequence, and the later call wins wherever they touch the same value. The actions run the same `ImportFromJSON`, `SetExp` and `SetAvailable` calls as today, so no interpretation of the data moves into the container.

All three writers then share one private method, `ApplyJobUpdate`. If the job is found it runs the action at once, which is today's behaviour for a loaded table. Otherwise it keeps the action only when the ID is positive and `list_` is still empty. An ID such as 999 that is absent from a filled list is therefore dropped just as it is now, and 0 is never kept. With the early `SetJobExp(3, 500)`, one action waits, the fill creates job 3 with 0 and false, and the replay sets its experience to 500 before the getter returns.

The replay has to search `list_` itself rather than go through `TryGetJob`. That lookup presumably reads the `List` property, and with a table that has loaded but holds no rows the getter would enter the fill again and recurse without end. For the same case the replay returns early while `list_` is empty, so the waiting updates survive until there are jobs to receive them. An ID that turns out not to be in the table is skipped during the replay.

I swap the waiting list for a fresh one before running the actions. If a held JSON entry is malformed and its import throws, the exception appears on the read that builds the list, once, and is not repeated on each later read. The rest of that batch is lost in that case. That shift in timing is the price of deferring the work, and callers should know about it. Validating entries up front would mean duplicating what `JobInfo` does with its dictionary.

`Clone` needs attention because `MemberwiseClone` copies references. It already gives the source a new `list_` so that the two containers do not share one, and the waiting updates need the same treatment. Otherwise an early `SetJobExp` on the clone would also land in the original. After the copy, both carry what was waiting at the time of cloning and each replays it into its own jobs. The actions are never modified, so sharing them between the two lists is harmless.

Tests should start with no table, import an entry for job 3, set its experience to 500 and unlock it, then load the table and check that the first read shows those later values. I would also pin down that ID 999 adds no entry, that an early update on a clone leaves the source alone, that a second read does not replay and overwrite newer values, and that updates with a loaded table still apply immediately. The descriptive comment at the top also has to mention the waiting updates.

@@ -2,7 +2,8 @@
  * Holds one JobInfo per job in the job table and updates those entries in place. The List getter
  * fills the list on first read when it is empty and the table is loaded, building each entry from
  * the job's ID, 0 and false, sorted by JobSortId. ImportFromJSON, SetJobExp and SetJobAvailable
- * all find jobs through TryGetJob, so they change only jobs already in the list and never add one.
+ * all go through ApplyJobUpdate, so they change only jobs already in the list and never add one.
+ * While the list is still empty their updates are kept and replayed, in order, once it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 public class CharacterJobContainer : CpSaveData {
 
   private List<JobInfo> list_ = new List<JobInfo>();
+
+  // Updates received while list_ was still empty, oldest first, keyed by job ID.
+  private List<KeyValuePair<int, Action<JobInfo>>> pending_updates_ =
+      new List<KeyValuePair<int, Action<JobInfo>>>();
 
   /// <summary>
   /// コンストラクタ
@@ -39,6 +44,7 @@
         foreach (JobTable.JobData data in list) {
           list_.Add(new JobInfo(data.JobId, 0, false));
         }
+        ApplyPendingUpdates();
       }
 
       return list_;
@@ -60,6 +66,7 @@
   public new CharacterJobContainer Clone() {
     CharacterJobContainer clone = (CharacterJobContainer)this.MemberwiseClone();
     list_ = new List<JobInfo>(list_);
+    pending_updates_ = new List<KeyValuePair<int, Action<JobInfo>>>(pending_updates_);
     return clone;
   }
 
@@ -86,10 +93,7 @@
         if (info_dic.TryGetValue("jid", out info_value)) {
           job_id = Convert.ToInt32(info_value);
         }
-        JobInfo job_info;
-        if (TryGetJob(job_id, out job_info)) {
-          job_info.ImportFromJSON(info_dic);
-        }
+        ApplyJobUpdate(job_id, (job_info) => { job_info.ImportFromJSON(info_dic); });
       });
     }
   }
@@ -101,10 +105,7 @@
   /// <param name="job_id">ジョブID </param>
   /// <param name="job_exp">ジョブ経験値 </param>
   public void SetJobExp(int job_id, int job_exp) {
-    JobInfo job_info;
-    if (TryGetJob(job_id, out job_info)) {
-      job_info.SetExp(job_exp);
-    }
+    ApplyJobUpdate(job_id, (job_info) => { job_info.SetExp(job_exp); });
   }
 
   /// <summary>
@@ -113,9 +114,42 @@
   /// <param name="job_id">ジョブID </param>
   /// <param name="is_available">解放状態</param>
   public void SetJobAvailable(int job_id, bool is_available) {
+    ApplyJobUpdate(job_id, (job_info) => { job_info.SetAvailable(is_available); });
+  }
+
+  /// <summary>
+  /// ジョブ情報の更新を適用（リストが空の間は保留）
+  /// </summary>
+  /// <param name="job_id">ジョブID </param>
+  /// <param name="update">更新処理 </param>
+  private void ApplyJobUpdate(int job_id, Action<JobInfo> update) {
     JobInfo job_info;
     if (TryGetJob(job_id, out job_info)) {
-      job_info.SetAvailable(is_available);
+      update(job_info);
+    } else if (job_id > 0 && list_.Count <= 0) {
+      // No job exists yet, so the ID cannot be judged; keep the update until the list is filled.
+      pending_updates_.Add(new KeyValuePair<int, Action<JobInfo>>(job_id, update));
+    }
+  }
+
+  /// <summary>
+  /// 保留中の更新を受け取った順に適用
+  /// </summary>
+  private void ApplyPendingUpdates() {
+    if (list_.Count <= 0) {
+      return;
+    }
+
+    // Swapped out first, so that an update that throws is not replayed on the next read.
+    List<KeyValuePair<int, Action<JobInfo>>> updates = pending_updates_;
+    pending_updates_ = new List<KeyValuePair<int, Action<JobInfo>>>();
+    foreach (KeyValuePair<int, Action<JobInfo>> update in updates) {
+      int job_id = update.Key;
+      // Searches list_ directly because this runs inside the List getter.
+      JobInfo job_info = list_.Find((info) => { return info.JobId == job_id; });
+      if (job_info != null) {
+        update.Value(job_info);
+      }
     }
   }
 
